The location service only ever knows the shops near its first successful fix. A user who travels across town, or whose service runs for days, hears nothing about shops further on or about updated ones. Announcements also get lost when the message request fails, since the shop is already marked as announced, and when two shops are in range, since the second notification replaces the first.

Refresh the shop list after roughly two kilometres or an hour, repeat failed message requests on later fixes (an empty answer still counts as done), and give each shop its own notification that opens its own text.

The shop check asks the server for regions only while _shops is null. The first request that succeeds fills the field, and from then on every fix is measured against that one list. The request passes the latitude and longitude of the fix, so the list is presumably limited to shops around that point. For a service that returns once a minute to look for nearby shops, the answer is tied to a place the device may have left long ago.

Suppose the first fix is at latitude 50.00, longitude 30.00, and a later one is at latitude 50.10 on the same longitude, about 11 kilometres north. Under the present lines _shops is not null, so no request is made, and the loop compares the new position with shops around the old one. With a refresh distance of 2000 metres the later fix counts as stale, the regions are requested for 50.10, and the shops there can match. A fix 300 metres from the first still reuses the list, so walking around a block costs no extra traffic.

Age matters as well as distance. A shop is meant to be announced again when its update date changes, but the dates being compared come from the list in memory. As long as that list is never replaced, a new date on the server cannot reach the comparison, even if the user stands next to the shop all day. I therefore also treat the list as stale after one hour, which lets a changed date surface without asking the server on every fix.

The alternative the code suggests is to drop the field and fetch on every fix. That is simpler, but with fixes arriving up to once a minute it means a request a minute from a background service, mostly to receive the same list. Remembering the position and time of the last successful fetch is cheap and keeps a stationary device quiet. The two limits are my judgement; whether 2000 metres sits comfortably inside the area the server searches still has to be checked.

A failed refresh must not make things worse. Today a failure leaves the field null and the next fix tries again. I keep that for the first fetch, and for later ones the old list stays in use while the recorded position and time stay untouched, so the next fix finds the list stale again and retries. A null answer is handled the same way. An empty list is a real answer and is stored, but it now lasts only until distance or age expires it, instead of silencing the service for good.

The age uses the device clock, which can be moved. If it is set back by several hours, a plain subtraction gives a negative age and the list would look fresh until the clock caught up. Taking the absolute duration makes such a jump count as stale, at the price of one early request. A jump back of less than an hour merely delays a refresh a little, which I accept.

The second loss is in the order of saving and asking. For a changed shop the present code puts it into SavedShops, writes that list to storage and only then calls GetMessage, whose catch block swallows any exception. With shop 7 in range and no network at that moment, 7 is stored as announced, the message stays null, and nothing is shown until its update date changes. I want the message request to finish first and report whether it got an answer, with the shop recorded only if it did. Then 7 stays unrecorded and the next fix inside its radius asks again.

I separate a failed request from an empty answer deliberately. An exception means the server gave no usable reply, so repeating it is worthwhile. A null message means there is nothing to show, and asking again every minute would gain nothing, so that shop is recorded as it is today. This relies on the message call throwing on network errors, which it probably does given the try around it. If it returned null instead, that case would simply behave as it does now.

Waiting for the message before recording opens a gap that the present order does not have. If another fix arrives while the request is in flight, the shop is not yet in SavedShops, and a second check would announce it twice. Two overlapping refreshes could also finish in the wrong order and leave the older list in place. So only one check may run at a time, with the flag cleared in a finally block so that an exception cannot block later checks.

Simply ignoring fixes during a running check would be a small regression, because a slow request could swallow the only fix taken inside a shop's radius. Instead the newest waiting fix is kept and handled once the current pass ends. A newer one replaces an older one that is still waiting, which is right for a position. Location callbacks and the continuations after each await probably all run on the main thread, so a plain field and a boolean suffice without locks.

The third loss is in the notification itself. Every one is posted with id 1, so if shops 7 and 12 are both in range and both have messages, whichever is posted last is the only one left. I post them under a tag for shops with the shop's ID as the id. Both stay visible, and a new announcement for 7 replaces only the earlier one for 7. The tag also keeps a shop whose ID happens to match some other notification's id from overwriting it.

Changing that id alone would introduce a subtler fault. The pending intent uses request code 0 with UpdateCurrent, so creating the one for shop 12 rewrites the extras held by the one for shop 7, and tapping 7 would open the text of 12. That was harmless while only one notification could exist. The request code therefore becomes the shop's ID too, which gives each notification its own extras, while UpdateCurrent still refreshes them when the same shop is announced again.

Nothing callers use needs to change. The App class binds the service and calls StartLocationUpdates, and BaseActivity subscribes to the provider and status events; none of that is touched. The saved data is still the same list of regions under the same key, so shops announced before an update stay announced. The distance calculation moves into one helper because the staleness test needs it too, and the strict comparison with the radius is kept, so a distance equal to the radius is still outside.

A test should feed fixes through OnLocationChanged against a fake server. It should pin down that a fix under 2000 metres away within the hour makes no region request, that one beyond it does, and that a failed refresh keeps the old shops and retries. For messages, a throwing request should leave the shop unsaved and be repeated, and a null answer should save it and show nothing. Two shops in range should yield two notifications with their own text, and a fix arriving during a pending message request should not announce the same shop twice.

@@ -1,15 +1,17 @@
 /*
  * Runs as a sticky Android service. Once a bound client calls StartLocationUpdates, it receives
  * location fixes at most once a minute and republishes them, along with provider changes, as .NET
- * events. It also checks whether the device lies within any shop's radius. Shops near the first
- * fix are fetched once and cached for the service's lifetime, and shops already announced are
- * persisted with their update date. A shop is announced again only when that date changes, and
- * each announcement fetches the shop's message from the server and shows it as a notification that
- * opens the push screen.
+ * events. It also checks whether the device lies within any shop's radius. The list of nearby shops
+ * is fetched again when the device has moved far from where it was last fetched or when it has
+ * grown old, and shops already announced are persisted with their update date. A shop is announced
+ * again only when that date changes, and each announcement fetches the shop's message from the
+ * server and shows it as a notification of its own that opens the push screen. A failed message
+ * request is repeated on a later fix.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Locations;
@@ -26,6 +28,18 @@
     public class LocationService : Service, ILocationListener
     {
         /// <summary>
+        /// The shop list is fetched again once the device is this many metres from where the list
+        /// was last fetched, or once the list reaches this age.
+        /// </summary>
+        private const double ShopsRefreshDistance = 2000;
+        private static readonly TimeSpan ShopsMaxAge = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Keeps shop notifications, which use the shop's ID as their id, apart from any others.
+        /// </summary>
+        private const string ShopNotificationTag = "shop";
+
+        /// <summary>
         /// Each event starts with an empty handler, so raising it never needs a null check.
         /// </summary>
         public event EventHandler<LocationChangedEventArgs> LocationChanged = delegate { };
@@ -40,10 +54,19 @@
 
         private readonly string logTag = "LocationService";
         /// <summary>
-        /// Shops fetched for the first successful fix; null until that request succeeds, then
-        /// reused for every later fix.
+        /// Shops near the position of the last successful fetch; null until a request first
+        /// succeeds. The position and time of that fetch decide when the list is stale.
         /// </summary>
         private List<LocationRegionModel> _shops;
+        private double _shopsLatitude;
+        private double _shopsLongitude;
+        private DateTime _shopsFetchedAt;
+        /// <summary>
+        /// The newest fix not yet checked against the shops; a fix that arrives during a running
+        /// check waits here, replacing any older one.
+        /// </summary>
+        private Location _pendingFix;
+        private bool _isCheckingShops;
         private List<LocationRegionModel> _savedShops;
         private IBinder binder;
 
@@ -155,19 +178,35 @@
         
         async void CheckNearestShops(Location location, Context context)
         {
-            // Only one successful fetch is made. A failed request leaves the field null so the
-            // next fix retries, but an empty answer is kept and then no shop ever matches.
-            if (_shops == null)
-            {
-                try
-                {
-                    _shops = await LocationRegionModel.GetLocationRegions(LocalSettings.CompanyId, LocalSettings.Region(context).Id, location.Latitude, location.Longitude);
-                }
-                catch
-                {
-
-                }
-            }
+            _pendingFix = location;
+
+            // Only one check runs at a time, because a shop is not recorded until its message has
+            // arrived and an overlapping check would announce it twice. The running check picks up
+            // the waiting fix when it is done.
+            if (_isCheckingShops)
+            {
+                return;
+            }
+
+            _isCheckingShops = true;
+            try
+            {
+                while (_pendingFix != null)
+                {
+                    var fix = _pendingFix;
+                    _pendingFix = null;
+                    await CheckShopsInRange(fix, context);
+                }
+            }
+            finally
+            {
+                _isCheckingShops = false;
+            }
+        }
+
+        async Task CheckShopsInRange(Location location, Context context)
+        {
+            await RefreshShops(location, context);
             
             if (_shops == null || _shops.Count == 0)
             {
@@ -177,12 +216,9 @@
             foreach (var shop in _shops)
             {
                 var lowRadius = shop.Radius;
-                float[] distance = new float[] { 0, 0, 0 };
-                // The first element of the results array receives the distance in metres, which is
-                // compared with the shop's radius; for example, a radius of 200 and a distance of
-                // 150 counts as inside.
-                Location.DistanceBetween(shop.Latitude, shop.Longitude, location.Latitude, location.Longitude, distance);
-                if (Core.DataHelper.GetDouble(distance[0], double.MaxValue) < lowRadius)
+                // Both values are in metres; for example, a radius of 200 and a distance of 150
+                // counts as inside.
+                if (GetDistance(shop.Latitude, shop.Longitude, location.Latitude, location.Longitude) < lowRadius)
                 {
                     var isChanged = true;
                     var saved = SavedShops.FirstOrDefault(x => x.ID == shop.ID);
@@ -197,42 +233,88 @@
 
                     if (isChanged)
                     {
-                        // For a new shop, Remove with a null entry removes nothing; the whole list
-                        // is then saved before the message is requested.
+                        // The shop is recorded only after the server has answered, so a failed
+                        // message request is repeated on the next fix inside the radius.
+                        if (!await AnnounceShop(shop.ID))
+                        {
+                            continue;
+                        }
+
+                        // For a new shop, Remove with a null entry removes nothing.
                         SavedShops.Remove(saved);
                         SavedShops.Add(shop);
 
                         InternalStorage.Save(AppConst.ShopKey, context, SavedShops);
-
-                        GetMessage(shop.ID, context);
                     }
                 }
             }
         }
         
-        async void GetMessage(int id, Context context)
+        async Task RefreshShops(Location location, Context context)
+        {
+            if (!IsShopListStale(location))
+            {
+                return;
+            }
+
+            try
+            {
+                var shops = await LocationRegionModel.GetLocationRegions(LocalSettings.CompanyId, LocalSettings.Region(context).Id, location.Latitude, location.Longitude);
+                if (shops != null)
+                {
+                    _shops = shops;
+                    _shopsLatitude = location.Latitude;
+                    _shopsLongitude = location.Longitude;
+                    _shopsFetchedAt = DateTime.UtcNow;
+                }
+            }
+            catch
+            {
+                // The previous list stays in use and is still stale, so the next fix retries.
+            }
+        }
+
+        bool IsShopListStale(Location location)
+        {
+            // Duration drops the sign, so a device clock set back by hours also counts as stale.
+            return _shops == null
+                || (DateTime.UtcNow - _shopsFetchedAt).Duration() >= ShopsMaxAge
+                || GetDistance(_shopsLatitude, _shopsLongitude, location.Latitude, location.Longitude) >= ShopsRefreshDistance;
+        }
+
+        static double GetDistance(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            // The first element of the results array receives the distance in metres.
+            float[] distance = new float[] { 0, 0, 0 };
+            Location.DistanceBetween(fromLatitude, fromLongitude, toLatitude, toLongitude, distance);
+            return Core.DataHelper.GetDouble(distance[0], double.MaxValue);
+        }
+
+        /// <summary>
+        /// Fetches the shop's message and shows it. Returns false only when the request failed and
+        /// should be repeated; an answer without a message shows nothing but counts as handled.
+        /// </summary>
+        async Task<bool> AnnounceShop(int shopId)
         {
             LocationMessageModel message = null;
             try
             {
-                message = await LocationMessageModel.GetMessage(LocalSettings.CompanyId, id);
+                message = await LocationMessageModel.GetMessage(LocalSettings.CompanyId, shopId);
             }
             catch
             {
-
-            }
-
-            // A failed or empty message request shows nothing, yet the shop stays saved, so it is
-            // not retried until its update date changes.
-            if (message == null)
-            {
-                return;
-            }
-
-            CreateNotification(message.Title, message.Message, null);
-        }
-
-        void CreateNotification(string title, string desc, string id)
+                return false;
+            }
+
+            if (message != null)
+            {
+                CreateNotification(message.Title, message.Message, null, shopId);
+            }
+
+            return true;
+        }
+
+        void CreateNotification(string title, string desc, string id, int shopId)
         {
             var notificationManager = this.GetSystemService(Context.NotificationService) as NotificationManager;
 
@@ -251,9 +333,10 @@
             notificationVersion12.Defaults = NotificationDefaults.Vibrate;
 #pragma warning restore CS0618 // Type or member is obsolete
 #pragma warning disable CS0618 // Type or member is obsolete
-            // UpdateCurrent with request code 0 makes a new notification overwrite the extras of
-            // any pending intent still held from an earlier one.
-            notificationVersion12.SetLatestEventInfo(this, title, desc, PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent));
+            // The shop's ID as request code gives each shop a pending intent of its own, so tapping
+            // a notification opens that shop's text. UpdateCurrent overwrites the extras only when
+            // the same shop is announced again.
+            notificationVersion12.SetLatestEventInfo(this, title, desc, PendingIntent.GetActivity(this, shopId, intent, PendingIntentFlags.UpdateCurrent));
 #pragma warning restore CS0618 // Type or member is obsolete
 
             var RemoteView = new RemoteViews(this.PackageName, Resource.Layout.NotificationBigContentView);
@@ -266,8 +349,9 @@
                 notificationVersion12.BigContentView = RemoteView;
             }
 
-            // The id is always 1, so each new notification replaces the previous one.
-            notificationManager.Notify(1, notificationVersion12);
+            // Shops are shown side by side; only a new announcement for the same shop replaces the
+            // previous one.
+            notificationManager.Notify(ShopNotificationTag, shopId, notificationVersion12);
         }
 
         public void OnProviderDisabled(string provider)
